When a message text comes from a resource property picked by a lambda, and that property has no text (a missing translation, for example), the user gets an entry with an empty body. The arguments are lost, and so is the plain message that a caller of WriteError may have passed alongside the expression. Such an entry should still say something useful: the caller's plain message if there is one, otherwise the message key together with the argument values. Entries whose property does have a text must read exactly as before, and titles and severities must stay the same.

Everything that takes its text from a lambda ends up in WriteText. It compiles the expression, invokes it, passes the value through Convert.ToString and hands the result to MessageText.Format with the arguments. The key serves only as the title there, unless no expression is given at all, in which case the key takes the place of the text. So the code already knows that the key can stand in for a text, but it applies that only when the expression is absent, not when the expression yields nothing.

The gap opens when the resource property exists but has no value. T is unconstrained, so the conversion goes through the object overload of Convert.ToString, which turns null into an empty string. Nothing fails and nothing signals a problem: an empty text is formatted with the arguments, and the entry goes out with a title and, in all probability, an empty body. A typed resource property typically returns null when its entry is missing from the table, so an ordinary translation slip is enough to cause this.

Take WriteError with the key "DeviceMissing", an expression whose property returns null, and the arguments "PLC_1" and 7. Under the present lines text becomes an empty string, formatting it has no placeholders to fill, and the reader sees the title DeviceMissing over nothing. Which device was missing is gone, although the caller supplied it. Under the new lines the same call writes "DeviceMissing: PLC_1, 7". That is not a translated sentence, but it tells the reader what happened and to what.

The WriteError overload with optional parameters has a second loss. It accepts a plain message as well as an expression, and its summary presents the message as the alternative. Once an expression is given, though, the message is not passed on to WriteText. With the property Resources.LoadFailed empty and the message "The file could not be loaded.", the entry has an empty body today even though a finished sentence is at hand. With the change that sentence becomes the body, and the title remains LoadFailed.

I therefore want a fixed order: the property's own text, then the plain message, then the key with its arguments. The property comes first because it is the translated text and what callers rely on now. The plain message beats the key because somebody wrote it for a reader. I pass it to WriteText through an optional last parameter, so the calls from the generic methods need no change, and no public signature moves. That matters because callers pass a bare null for the resource name in some calls, and overload choice for those should not be disturbed.

A simpler approach would be to replace the empty text with the key and let the existing formatting run. That would match what happens without an expression, but a key such as DeviceMissing has no placeholders, so the arguments would still vanish. Appending them keeps the only specific information in the entry. The case without an expression keeps its present behaviour, because there the caller may deliberately hand over a key that is itself a format string.

The substitute must not go through MessageText.Format. An argument can be a path or an expression containing braces, and once it has been joined into the text a second formatting pass could misread it. The plain message is likewise a finished sentence, not a format string, so it is written as it is. This is why WriteText writes the substitute directly and returns, rather than assigning it to text and falling through to the normal write.

For joining the arguments I convert each one with Convert.ToString and join the resulting strings. Passing the object array straight to string.Join is tempting, but on the .NET Framework that overload returns an empty string when the first element is null, which would silently lose the rest. With my version, the arguments null and 7 give "DeviceMissing: , 7", which at least shows that the first value was absent. A null or empty argument array gives just the key, with no trailing colon.

I test for whitespace rather than only for the empty string, since a property holding a few spaces is just as useless to a reader. The same test applies to the plain message, so a blank one does not hide the key. One case remains where nothing can be offered: in the optional-parameter overload, a lambda whose body is not a MemberExpression yields a null key. If its value is blank and there is no message either, the helper returns null and the present write runs unchanged. Inventing a generic sentence there would add an untranslated text that says nothing.

An expression that throws is a different matter. If evaluating the property raises an exception, it still reaches the caller as it does now. Swallowing it would hide a broken resource table behind a friendly-looking entry, and it is not what is wrong here. Callers that name their resource table by string do not go through WriteText either, so their entries are untouched.

The descriptions have to follow. The opening comment should state the new rule next to the one for unknown keys, and the summary of the optional-parameter overload should say when the plain message takes over. The three generic methods have no description at the point where a developer picks a key, and the key can now become visible body text. I give each of them a short summary and a remark saying so, because it is a reason to choose a meaningful key.

Tests should use a listener that records title, body and severity. They should pin a null property with and without arguments, a whitespace-only property, a null property alongside a plain message containing braces, and a null first argument. Equally important is a property with a normal text such as "Device {0} is missing", given both arguments and a plain message: the formatted property text must win. Finally, a null expression should still write the formatted key, and the warning and information variants should keep their severities when the substitute is used.

@@ -4,7 +4,9 @@
  * resolved through MessageText. The other is a resource property picked by a lambda expression,
  * whose current value is read at write time. The static methods take the category on every call.
  * An instance fixes the category and table once and forwards its Add methods to the same static
- * Write. Unknown keys are written as the key itself, formatted with the arguments.
+ * Write. Unknown keys are written as the key itself, formatted with the arguments. A resource
+ * property without text is replaced by the plain message, if the call gives one, or else by the
+ * key followed by the arguments.
  */
 namespace BelneVel.CoreUtil.Logging
 {
@@ -65,7 +67,9 @@
         /// <summary>
         /// Writes an error given by name only: the text of the resource property named by
         /// <paramref name="messageResourceKey"/> formatted with <paramref name="formatArgs"/>, or
-        /// else the plain <paramref name="message"/>.
+        /// else the plain <paramref name="message"/>. The plain message is also written, as it is,
+        /// when the resource property has no text. If there is no plain message either, the name of
+        /// the property and the arguments are written.
         /// </summary>
         public static void WriteError(string category, object[] formatArgs = null, Expression<Func<string>> messageResourceKey = null, string message = null)
         {
@@ -76,7 +80,8 @@
                 var key = (messageResourceKey.Body as MemberExpression)?.Member.Name;
                 // A null argument list becomes empty, so the text is written as it is, without
                 // going through string.Format.
-                WriteText(category, TraceEventType.Error, key, messageResourceKey, formatArgs ?? new object[0]);
+                // The plain message takes over if the resource property turns out to have no text.
+                WriteText(category, TraceEventType.Error, key, messageResourceKey, formatArgs ?? new object[0], message);
             }
             else
             {
@@ -85,6 +90,14 @@
             }
         }
 
+        /// <summary>
+        /// Writes an error with the current text of the resource property picked by
+        /// <paramref name="messageText"/>, formatted with <paramref name="args"/>.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="messageKey"/> is the title. If the property has no text, the user reads
+        /// the key and the arguments instead, so the key should be meaningful.
+        /// </remarks>
         public static void WriteError<T>(string category, string messageKey, Expression<Func<T>> messageText, params object[] args)
         {
             WriteText(category, TraceEventType.Error, messageKey, messageText, args);
@@ -95,6 +108,14 @@
             Write(category, TraceEventType.Warning, messageKey, messageResource, args);
         }
 
+        /// <summary>
+        /// Writes a warning with the current text of the resource property picked by
+        /// <paramref name="messageText"/>, formatted with <paramref name="args"/>.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="messageKey"/> is the title. If the property has no text, the user reads
+        /// the key and the arguments instead, so the key should be meaningful.
+        /// </remarks>
         public static void WriteWarning<T>(string category, string messageKey, Expression<Func<T>> messageText, params object[] args)
         {
             WriteText(category, TraceEventType.Warning, messageKey, messageText, args);
@@ -105,6 +126,14 @@
             Write(category, TraceEventType.Information, messageKey, messageResource, args);
         }
 
+        /// <summary>
+        /// Writes an information with the current text of the resource property picked by
+        /// <paramref name="messageText"/>, formatted with <paramref name="args"/>.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="messageKey"/> is the title. If the property has no text, the user reads
+        /// the key and the arguments instead, so the key should be meaningful.
+        /// </remarks>
         public static void WriteInfo<T>(string category, string messageKey, Expression<Func<T>> messageText, params object[] args)
         {
             WriteText(category, TraceEventType.Information, messageKey, messageText, args);
@@ -133,13 +162,50 @@
 
         /// <summary>
         /// Compiles the expression on every call and converts its value with Convert.ToString; with
-        /// no expression, the key itself is formatted and written.
-        /// </summary>
-        private static void WriteText<T>(string category, TraceEventType severity, string messageKey, Expression<Func<T>> messageText, object[] args)
+        /// no expression, the key itself is formatted and written. If the expression gives no text,
+        /// the result of <see cref="GetSubstituteText"/> is written.
+        /// </summary>
+        private static void WriteText<T>(string category, TraceEventType severity, string messageKey, Expression<Func<T>> messageText, object[] args, string plainMessage = null)
         {
             // The expression names a resource property; its current value is the (translated) text.
             var text = messageText == null ? messageKey : Convert.ToString(messageText.Compile().Invoke());
+            if (messageText != null && string.IsNullOrWhiteSpace(text))
+            {
+                var substitute = GetSubstituteText(messageKey, args, plainMessage);
+                if (substitute != null)
+                {
+                    // The substitute is complete; formatting it could misread braces in it.
+                    DebugLogger.Write(category, substitute, 0, severity, messageKey);
+                    return;
+                }
+            }
+
             DebugLogger.Write(category, MessageText.Format(text, args), 0, severity, messageKey);
+        }
+
+        /// <summary>
+        /// Gives the text for a resource property that has none: the plain message, or else the key
+        /// followed by the arguments, or null if there is neither message nor key.
+        /// </summary>
+        private static string GetSubstituteText(string messageKey, object[] args, string plainMessage)
+        {
+            if (!string.IsNullOrWhiteSpace(plainMessage))
+            {
+                return plainMessage;
+            }
+
+            if (string.IsNullOrWhiteSpace(messageKey))
+            {
+                return null;
+            }
+
+            if (args == null || args.Length == 0)
+            {
+                return messageKey;
+            }
+
+            // A key has no placeholders, so the arguments are appended to keep them readable.
+            return messageKey + ": " + string.Join(", ", args.Select(arg => Convert.ToString(arg)));
         }
     }
 }
